When the army leader's hero or formation data is incomplete, drawing the leader slot fails partway. The new leader's name can sit beside formation text, an in-effect status and a strategy bar left from an earlier draw, and the exception does not say which leader or formation is at fault. The slot should always finish drawing. A leader without usable formation data should look like one with no formation, and a formation with no value for the current quality should keep its name and status but show no description. Each case should log an error identifying the bad data.

The formation part of the slot rests on a chain of lookups that all have to succeed. The leader's id indexes dic_Hero, the Zhenxing found there indexes dic_Formation, and the formation's Value is split and indexed by GetZhenXingQuality() minus one. Nothing checks any of these steps, so one absent row or one short Value ends SetData with an exception.

Where it stops is what makes this unpleasant. LeaderName.text is assigned just before the chain begins, while the strategy text and the slider fill are assigned after the whole branch. A failure in between leaves the new leader's name on screen, with the formation description, the in-effect status and the bar still holding whatever they held before. The bar does not depend on the formation at all: it needs only the strategy from GameDataMgr and hpValue, which is already read by then. ArmyUI calls leader.SetData(ArmyType.Army_Leader), so the exception also travels up into the window and probably cuts short whatever it does next.

The exception is also a poor clue. A missing key in either table surfaces as a plain KeyNotFoundException, assuming these are ordinary dictionaries, which their names and indexing suggest. The two lookups sit nested in one statement, so even a line number does not separate a missing hero row from a missing formation row. A bad quality gives an IndexOutOfRangeException that mentions neither the formation nor the quality.

Wrapping the block in a try/catch would be shorter, but it would treat every fault alike and could leave labels half updated unless the handler reset them as well. I prefer to check each step before using it, because each check knows exactly which id is wrong and can say so through Debug.LogError. The formation drawing moves into ShowFormation so that a failed check can simply return, and SetData carries on to the button text and the strategy bar.

The fallback appearance already exists. With no main role, the slot hides the formation name and description, sets zhenFaAction to "无" and hides ZhenXingDec. That is also the honest picture for a leader whose formation cannot be found, so I put those four assignments in HideFormation and use it from both situations. ChangeLeaderDec stays outside it, because a leader with broken data is still a leader and the button should keep reading "替换军师" and not "任命军师".

A quality without a matching entry is a milder fault, and I treat it differently. The formation itself is known, so its name is still correct, and whether it is in effect comes from IsActionZhenFa(), not from Value. Only the description is unusable, since its placeholder has nothing to take. Borrowing the nearest entry would show the player a number that may be false, so I hide the description and keep the rest.

Take a formation whose Value splits into three entries. At quality 3 the index is 2, and the present code and the new code both format the third entry. At quality 4 the present code asks for index 3 and throws; the new code logs that the formation has 3 values and none for quality 4, hides ZhenFaDec and goes on to the status. Quality 0 asks for index -1 today and throws too, which is why the check has a lower bound as well as an upper one. For a leader with id 1001 and no hero row, the present code throws at the dic_Hero lookup; the new code logs "LeaderItem: no hero row for leader 1001". With attribute 2103 at 50 and a strategy of 30, the bar then reads "30/150" and fills to 0.2 where today it is never reached.

I leave the dic_Item lookup for the leader's name alone. A leader with no item row is a deeper fault than a missing formation, and an invented name would only disguise it. A malformed Des can still make string.Format throw, and a null Value still fails at Split. Those are authoring errors inside a row that exists, and I keep this change to rows and entries that are absent. The header comment should describe the two fallbacks, since they become part of how the slot is drawn.

Tests should pin a complete leader at the first and last valid quality, with the formatted description and both outcomes of IsActionZhenFa(). They should also cover a missing hero row, a missing formation row, and qualities of zero and one past the last entry, checking each time that the strategy text and fill are refreshed. Drawing a good leader after a broken one is worth a case too, to show that the hidden labels come back.

@@ -2,6 +2,8 @@
  * Draws the leader slot on the army window: the leader's item and name, the formation text and
  * whether it is in effect, and the strategy bar. Tapping the slot opens SelectRoleUI and sends it
  * a SelectEquip for the equip package at 5, 4.
+ * A leader whose hero or formation row is missing is drawn as having no formation. A formation with
+ * no value for the current quality is drawn without its description. Both cases log an error.
  */
 using UnityEngine;
 using garravex;
@@ -34,6 +36,14 @@
     }
 
 
+    void HideFormation()
+    {
+        ZhenFaName.gameObject.SetActive(false);
+        ZhenFaDec.gameObject.SetActive(false);
+        zhenFaAction.text = "无";
+        ZhenXingDec.gameObject.SetActive(false);
+    }
+
     public void SetData(ArmyType type)
     {
         this.mArmyType = type;
@@ -50,18 +60,8 @@
             // hpValue stays 0 when there is no main role, so the strategy cap falls back to 100.
             hpValue = info.GetAttrValueByID(2103u);
             LeaderName.text = DicDataManager.GetInstance().dic_Item[info.Id].Name;
-            Formation _forma = DicDataManager.GetInstance().dic_Formation[DicDataManager.GetInstance().dic_Hero[info.Id].Zhenxing];
-            ZhenFaName.text = _forma.Name;
-            // Value is split on AppConst.GameFenHao, and the entry at quality minus one fills the
-            // placeholder in Des. Quality 1 picks the first entry.
-            ZhenFaDec.text = string.Format(_forma.Des, _forma.Value.Split(AppConst.GameFenHao)[ArmyDataMgr.Instance().GetZhenXingQuality() - 1]);
-            ZhenFaName.gameObject.SetActive(true);
-            ZhenFaDec.gameObject.SetActive(true);
-            bool isAction = ArmyDataMgr.Instance().IsActionZhenFa();
-            zhenFaAction.text = isAction ? "已生效" : "没生效";
+            ShowFormation(info);
             ChangeLeaderDec.text = "替换军师";
-            // The extra formation note shows only while the formation is not in effect.
-            ZhenXingDec.gameObject.SetActive(!isAction);
         }
         else
         {
@@ -69,15 +69,48 @@
             Bg.gameObject.SetActive(true);
             LeaderName.text = "无";
 
-            ZhenFaName.gameObject.SetActive(false);
-            ZhenFaDec.gameObject.SetActive(false);
-            zhenFaAction.text = "无";
+            HideFormation();
             ChangeLeaderDec.text = "任命军师";
-            ZhenXingDec.gameObject.SetActive(false);
         }
         this.Strategy.text = ISingleton<GameDataMgr>.Instance().Strategy + "/" + (hpValue + 100f);
         // The cap is the item's attribute 2103 plus 100. With attribute 50 and strategy 30, the
         // text shows "30/150" and the bar fills to 0.2.
         this.StrategySlider.fillAmount = ISingleton<GameDataMgr>.Instance().Strategy / (hpValue + 100f);
     }
+
+    void ShowFormation(ItemInfo info)
+    {
+        var dic = DicDataManager.GetInstance();
+        if (!dic.dic_Hero.ContainsKey(info.Id))
+        {
+            Debug.LogError("LeaderItem: no hero row for leader " + info.Id);
+            HideFormation();
+            return;
+        }
+        var formationId = dic.dic_Hero[info.Id].Zhenxing;
+        if (!dic.dic_Formation.ContainsKey(formationId))
+        {
+            Debug.LogError("LeaderItem: no formation row " + formationId + " for leader " + info.Id);
+            HideFormation();
+            return;
+        }
+        Formation _forma = dic.dic_Formation[formationId];
+        ZhenFaName.text = _forma.Name;
+        ZhenFaName.gameObject.SetActive(true);
+        // Value is split on AppConst.GameFenHao, and the entry at quality minus one fills the
+        // placeholder in Des. Quality 1 picks the first entry.
+        string[] values = _forma.Value.Split(AppConst.GameFenHao);
+        var quality = ArmyDataMgr.Instance().GetZhenXingQuality();
+        bool hasValue = quality >= 1 && quality <= values.Length;
+        if (!hasValue)
+        {
+            Debug.LogError("LeaderItem: formation " + formationId + " has " + values.Length + " values, none for quality " + quality);
+        }
+        ZhenFaDec.text = hasValue ? string.Format(_forma.Des, values[quality - 1]) : "";
+        ZhenFaDec.gameObject.SetActive(hasValue);
+        bool isAction = ArmyDataMgr.Instance().IsActionZhenFa();
+        zhenFaAction.text = isAction ? "已生效" : "没生效";
+        // The extra formation note shows only while the formation is not in effect.
+        ZhenXingDec.gameObject.SetActive(!isAction);
+    }
 }
